Idle NPCs wander without any limit. Each wander point is picked relative to wherever the NPC happens to stand, so over a long session animals drift arbitrarily far from where they spawned. An NPC whose wander or escape point lies behind a rock, tree or wall also keeps pressing into it and never picks another target, because a new one is chosen only once the old one is reached. Idle NPCs should stay within a configurable radius of their starting point and walk back when they end up outside it. An idle or fleeing NPC that makes no headway for a few seconds should pick a new target.

The decision loop in UpdateAI changes targetPosition in only two situations outside Attack. In Idle it picks a new point only when the NPC is within STOP_DISTANCE of the old one and idleDelay has run out. In Escape it picks a new point only when the NPC is within STOP_DISTANCE of the current escape point. In both states reaching the target is the only thing that moves the NPC on. If the target cannot be reached, for example because it lies inside a rock, on the far side of a fence or up a slope the capsule cannot climb, the distance check never succeeds. The NPC keeps walking into the obstacle until an enemy is sensed or, when fleeing, until the player is far enough away for the state to drop back to Idle.

The wander rule has a second, slower problem. The new point is the current position plus a random offset of 5 to 19 units on each axis. Nothing ties it to the place the NPC started. Over many wander cycles the NPC performs a random walk, and a herd that began around a spawn point slowly spreads across the map. Nothing pulls it back.

I want two things, both about choosing movement targets sensibly. Idle wandering should respect a home area, and idle or escape movement should notice a lack of progress and pick another target. Both belong in the place where targets are chosen, the switch in UpdateAI, and I leave the physics steering alone. The steering is fine once the target is sensible, and stuck detection inside a physics step would have to run fifty times a second on data that only matters at AI-tick granularity.

For the home area I record homePosition in Start, next to the existing initialisation of targetPosition and the coroutines, and add a public WANDER_RADIUS with a default of 40. It is a public field in the same style as STOP_DISTANCE and MIN_EXP, so a prefab or the component setup can tune it per species. A value of zero or less turns the limit off for anyone who wants the free random walk. The wander rule moves into PickWanderPoint so the normal and stuck branches share it. If the NPC is already outside the radius, the next point is a random spot within a quarter of the radius of home, so it walks back instead of stopping at the very edge. Otherwise it draws the same kind of per-axis step as today. If that step would land outside the radius, each axis whose step points away from home has its sign flipped. The per-axis 5-to-19 shape of the existing wander therefore stays as it is, and I do not clamp the point to the circle, because clamping would pile NPCs up on the boundary. A step can still occasionally end just outside, for example when the NPC sits almost exactly on one axis from home. The next pick then takes the return-home branch, so this corrects itself.

Example: home at the origin, NPC at x 45, z 0, arrived and with idleDelay at zero. Today the next point has x from 26 to 40 or from 50 to 64 and z between -19 and 19, so it may walk further out. With the change the distance from home is 45, which exceeds 40, so the target is a random point within 10 units of the origin. A second case: the NPC is at x 30, z 0 and draws a step of +12 on x and +7 on z. Today the target is x 42, z 7. Under the new rule that point is about 42.6 from home, so the x step, which points away from home, flips to -12. The z step is left alone because the NPC sits on the axis, and the target becomes x 18, z 7.

For stuck detection, UpdateStuck runs once per AI tick, after SelectState and after the target's height has been matched to the NPC. At that point the distance it compares is the same horizontal one the Idle and Escape checks use. It measures how far the NPC moved on the ground since the last tick. When the NPC is still STOP_DISTANCE or more from its target and moved less than STUCK_MOVE_DISTANCE (0.25 by default), the tick counts. After STUCK_TICKS such ticks in a row (6 by default) it reports stuck and restarts the count. With the tick length implied by the idleDelay comment, where 12 ticks are about 6 seconds, that is three seconds of no headway. The threshold is deliberately low. A walking NPC covers far more than a quarter unit per half second, while one pressing against a collider barely creeps. I also considered comparing the distance to the target rather than the distance moved. An NPC sliding sideways along a wall makes ground distance without getting closer, but the goal is to rescue NPCs that are pinned, not to optimise their paths, and ground movement is the simpler and more honest signal.

A few cases need care. An idle NPC waiting out idleDelay has its target pinned to its own position, so the distance check resets the count and resting never counts as stuck. Attack is excluded entirely. There the target is the player and it changes every tick, and an NPC standing in attack range would otherwise look stuck. Any change of state also restarts the count, so ticks gathered in one state cannot fire immediately in another. Because Attack() and AddDamage can change aiState between ticks, I compare against a remembered state field, stuckCheckState, rather than a local captured around SelectState. The tick the stuck signal fires also resets the count, so a single obstacle produces one reaction every three seconds at most rather than one per tick.

What the NPC does when stuck depends on the state. In Idle it takes a fresh wander point immediately and redraws idleDelay, just as after a normal pick. For this call I skip the return-home branch. An NPC that is outside the radius and stuck on its way home would otherwise be sent toward the same spot behind the same obstacle every three seconds. A local step, still turned toward home by the axis flip, gets it out first, and the next normal pick takes it home.

In Escape, simply re-running the existing formula is not enough. It picks a point ahead of the player, so it often lands behind the same obstacle. Instead PickSidestepPoint chooses a point 8 to 15 units to a random side of the NPC's facing, nudged 3 to 7 units away from the player. Once that sidestep is reached, the existing distance check takes over and picks a normal escape point. If the player stands exactly on the NPC the away vector would be zero, so I fall back to the reverse of the facing. The comment on the escape rule says a new point is chosen only after the last one is reached. That is no longer true, so I reword it.

I also keep the comment that moves with the wander offset honest. It now sits on PickWanderPoint and describes both the minimum offset and the flip. The idleDelay comment gains a sentence about a stuck point being replaced, and the file header mentions the home area and stuck recovery.

For callers nothing breaks. GameStart still passes the same pattern, experience, hp, attack, speed and flying arguments, and the new public fields only carry defaults. PackMemberAI calls base.Start(), so pack members get a home position too. It overrides UpdateAI, so it probably does not get the stuck handling unless it later uses the new protected helpers, which is a deliberate limit of this change. ESCAPE_DISTANCE, IsIdle and the AttackPattern values stay as they are.

A test should pin down several things. With home at the origin and an idle NPC placed at x 45, the next pick lands within 10 units of home. With WANDER_RADIUS at zero, picks are unbounded again. An NPC held in place 12 units from its wander target picks a new target on the sixth tick and not before. An NPC resting at its own position never counts as stuck. A fleeing NPC held against a wall gets a target to its side rather than another point ahead of the player. And a state switch from Escape to Attack and back restarts the count.

@@ -5,6 +5,9 @@
  * triggers set, and on attackPattern. Attacks run as a locked coroutine that animates, spawns a
  * slash effect and then hits the target. On death the NPC grants experience and is removed after a
  * delay.
+ *
+ * While idle the NPC wanders around the point where it started and keeps within WANDER_RADIUS of
+ * it, and an NPC that stops making headway toward its idle or escape target picks a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,23 @@
 		public float STOP_DISTANCE = 2f;
 
 		/// <summary>
+		/// Radius around the start position that idle wandering keeps to; an idle NPC found
+		/// farther out walks back toward home. Zero or less turns the limit off.
+		/// </summary>
+		public float WANDER_RADIUS = 40f;
+
+		/// <summary>
+		/// AI ticks in a row without headway toward targetPosition after which an idle or escaping
+		/// NPC counts as stuck and picks a new target.
+		/// </summary>
+		public int STUCK_TICKS = 6;
+
+		/// <summary>
+		/// Smallest ground distance the NPC must cover in one AI tick to count as making headway.
+		/// </summary>
+		public float STUCK_MOVE_DISTANCE = 0.25f;
+
+		/// <summary>
 		/// Seconds spent in the current Attack or Escape choice under AttackOrEscape; past 10 the
 		/// choice is rerolled.
 		/// </summary>
@@ -65,7 +85,8 @@
 
 		/// <summary>
 		/// Counts AI ticks, not seconds, of standing still before a new wander point is picked; 12
-		/// to 29 ticks is about 6 to 15 seconds.
+		/// to 29 ticks is about 6 to 15 seconds. A wander point the NPC gets stuck on is replaced at
+		/// once and the count is drawn again.
 		/// </summary>
 		protected float idleDelay = 0f;
 
@@ -73,6 +94,26 @@
 		/// Held for the whole Attack coroutine so that only one attack runs at a time.
 		/// </summary>
 		protected bool isAttackLocked;
+
+		/// <summary>
+		/// Where the NPC stood when it started; idle wandering stays within WANDER_RADIUS of it.
+		/// </summary>
+		protected Vector3 homePosition;
+
+		/// <summary>
+		/// Position at the previous AI tick, used to measure headway.
+		/// </summary>
+		protected Vector3 lastCheckedPosition;
+
+		/// <summary>
+		/// Consecutive AI ticks without headway in stuckCheckState.
+		/// </summary>
+		protected int stuckTicks;
+
+		/// <summary>
+		/// State the stuck count belongs to; any other state restarts the count.
+		/// </summary>
+		protected AiState stuckCheckState;
 
 		protected void Start() {
 				HpCurrent = HpMax;
@@ -84,6 +125,9 @@
 				aiState = AiState.Idle;
 				targetPosition = cachedTransform.position;
 				StartCoroutine(UpdateAI());
+				homePosition = cachedTransform.position;
+				lastCheckedPosition = homePosition;
+				stuckCheckState = aiState;
 				StartCoroutine(UpdateWalkSound());
 		}
 
@@ -96,16 +140,18 @@
 								// checks horizontal; targets set below may carry the player's
 								// height.
 								targetPosition.y = cachedTransform.position.y;
+								bool isStuck = UpdateStuck();
 								switch(aiState) {
 										case AiState.Idle:
-												if (Vector3.Distance(cachedTransform.position, targetPosition) < STOP_DISTANCE) { 
+												if (isStuck) {
+														// A wander point the NPC cannot reach is dropped for a
+														// fresh one instead of walking into the obstacle until
+														// an enemy shows up.
+														targetPosition = PickWanderPoint(true);
+														idleDelay = UnityEngine.Random.Range(12, 30);
+												} else if (Vector3.Distance(cachedTransform.position, targetPosition) < STOP_DISTANCE) {
 														if (idleDelay <= 0f) {
-																// Each axis gets a random sign and a 5 to 19 unit
-																// offset, so the new point lies at least 5 units
-																// away on both axes.
-																int zDir = UnityEngine.Random.Range(0, 2) < 1 ? -1 : 1;
-																int xDir = UnityEngine.Random.Range(0, 2) < 1 ? -1 : 1;
-																targetPosition = cachedTransform.position + new Vector3(UnityEngine.Random.Range(5, 20) * zDir, 0, UnityEngine.Random.Range(5, 20) * xDir);
+																targetPosition = PickWanderPoint(false);
 																idleDelay = UnityEngine.Random.Range(12, 30);
 														} else {
 																// Pinning the target to the current position keeps
@@ -125,10 +171,15 @@
 												}
 												break;
 										case AiState.Escape:
-												if (Vector3.Distance(cachedTransform.position, targetPosition) < STOP_DISTANCE) {
+												if (isStuck) {
+														// Another point ahead of the player would often lie
+														// behind the same obstacle, so the NPC first steps
+														// aside.
+														targetPosition = PickSidestepPoint();
+												} else if (Vector3.Distance(cachedTransform.position, targetPosition) < STOP_DISTANCE) {
 														// Picks a point 30 to 39 units ahead of the player
 														// and up to about 20 to either side; a new point is
-														// chosen only after the last one is reached.
+														// chosen once the last one, or a sidestep, is reached.
 														targetPosition = playerTransform.position + playerTransform.forward * UnityEngine.Random.Range(30, 40) + playerTransform.right * UnityEngine.Random.Range(-20, 20);
 												}
 												break;
@@ -136,6 +187,57 @@
 						}
 				}
 
+		}
+
+		/// <summary>
+		/// Picks the next idle target. An NPC outside WANDER_RADIUS heads for a point within a
+		/// quarter of the radius of home, unless it is stuck. Otherwise each axis gets a random sign
+		/// and a 5 to 19 unit offset, so the new point lies at least 5 units away on both axes; if
+		/// that point would leave the radius, every axis step leading away from home is turned
+		/// back toward it.
+		/// </summary>
+		protected Vector3 PickWanderPoint(bool isStuck) {
+				Vector3 position = cachedTransform.position;
+				Vector3 fromHome = new Vector3(position.x - homePosition.x, 0f, position.z - homePosition.z);
+				// A stuck NPC skips the walk home, which would likely lead it back into the same
+				// obstacle; the next regular pick takes it home.
+				if (!isStuck && WANDER_RADIUS > 0f && fromHome.magnitude > WANDER_RADIUS) {
+						Vector2 offset = UnityEngine.Random.insideUnitCircle * WANDER_RADIUS * 0.25f;
+						return new Vector3(homePosition.x + offset.x, position.y, homePosition.z + offset.y);
+				}
+				int xDir = UnityEngine.Random.Range(0, 2) < 1 ? -1 : 1;
+				int zDir = UnityEngine.Random.Range(0, 2) < 1 ? -1 : 1;
+				float xOffset = UnityEngine.Random.Range(5, 20) * xDir;
+				float zOffset = UnityEngine.Random.Range(5, 20) * zDir;
+				if (WANDER_RADIUS > 0f && new Vector2(fromHome.x + xOffset, fromHome.z + zOffset).magnitude > WANDER_RADIUS) {
+						// Turning the steps back keeps the point inside in most cases; one that still
+						// lands outside is pulled home by the next regular pick.
+						if (xOffset * fromHome.x > 0f) {
+								xOffset = -xOffset;
+						}
+						if (zOffset * fromHome.z > 0f) {
+								zOffset = -zOffset;
+						}
+				}
+				return position + new Vector3(xOffset, 0f, zOffset);
+		}
+
+		/// <summary>
+		/// Picks a point 8 to 15 units to a random side of the NPC's facing, nudged 3 to 7 units
+		/// away from the player, so that a fleeing NPC which ran into an obstacle steps around it
+		/// before heading for a new escape point.
+		/// </summary>
+		protected Vector3 PickSidestepPoint() {
+				Vector3 away = cachedTransform.position - playerTransform.position;
+				away.y = 0f;
+				if (away == Vector3.zero) {
+						away = -cachedTransform.forward;
+						away.y = 0f;
+				}
+				away.Normalize();
+				int side = UnityEngine.Random.Range(0, 2) < 1 ? -1 : 1;
+				Vector3 right = new Vector3(cachedTransform.right.x, 0f, cachedTransform.right.z).normalized;
+				return cachedTransform.position + right * side * UnityEngine.Random.Range(8, 16) + away * UnityEngine.Random.Range(3, 8);
 		}
 
 		/// <summary>
@@ -286,4 +388,31 @@
 		public bool IsIdle() {
 				return aiState == AiState.Idle;
 		}
+
+		/// <summary>
+		/// Called once per AI tick. Counts ticks in which the NPC is still STOP_DISTANCE or more
+		/// from targetPosition yet covered less than STUCK_MOVE_DISTANCE on the ground, and returns
+		/// true, restarting the count, once STUCK_TICKS such ticks follow one another. The Attack
+		/// state and any change of state also restart the count.
+		/// </summary>
+		protected bool UpdateStuck() {
+				Vector3 position = cachedTransform.position;
+				float moved = new Vector2(position.x - lastCheckedPosition.x, position.z - lastCheckedPosition.z).magnitude;
+				lastCheckedPosition = position;
+				if (aiState != stuckCheckState || aiState == AiState.Attack) {
+						stuckCheckState = aiState;
+						stuckTicks = 0;
+						return false;
+				}
+				if (moved >= STUCK_MOVE_DISTANCE || Vector3.Distance(position, targetPosition) < STOP_DISTANCE) {
+						stuckTicks = 0;
+						return false;
+				}
+				stuckTicks++;
+				if (stuckTicks < STUCK_TICKS) {
+						return false;
+				}
+				stuckTicks = 0;
+				return true;
+		}
 }
